When a player hovers an option that builds over an existing tower, the tip shows only the new tower's attack power and health. The player has to remember the current figures to judge the upgrade. Show the current tower's value in front of the new one, such as "8-11 > 13-18". Where there is no tower yet, or the two displayed values match, the text should stay as it is today.

The three numeric rows of the tip, `power_p`, `power_m` and `hp`, are each filled from one prediction made with `soldierKey`, `type` and `towerLv`, which describe the option's target. Nothing in those rows consults `_buildOperate`, the tower being operated on. So the tip can say what the player would get, but not how it differs from what already stands there.

The prediction functions take a soldier key, a tower type and a level, so the same calls can be asked about the current tower. That gives a like-for-like comparison, with both sides predicted and rounded identically. Reading live figures from `TowerBase` is the other route, but those would probably include effects that a prediction leaves out, and the gap shown would then mislead. I also prefer showing both values to showing a difference. Attack power is a pair, and a single signed number would hide which end moved.

The two power rows already carry the same far-or-near choice, so I move it into `powerText`, which looks up the soldier's own `NearAttackRange`. That matters because the current tower's soldier may be ranged while the target's is not, and each side must pick its own formula. The outer `soldierConfig` local then has no purpose, and the lookup happens only when a power row is filled. `compareText` produces the target's text first, then decides whether a current value belongs in front of it. It finds the current tower's soldier by the rule the tip already uses, first top soldier and otherwise first bottom soldier.

Take a target power of (12.2, 18.0) over a current power of (7.4, 11.0). Today the row reads "13-18"; with the change it reads "8-11 > 13-18". With a current health of 100.2 and a target of 101, both round up to 101, so the row still reads "101". I compare the finished strings, not the raw floats, precisely so that the player never sees "101 > 101". A weaker target is shown the same way, with the larger number first, which is honest for a tower that trades health for power.

Only `BuildOperate_BuildTower` gets the comparison, since other options do not replace the tower. A tower level of 0 means there is nothing to compare with, and a current tower without soldiers also keeps the plain target value. Tests should pin down those cases, plus equal rounded values and a ranged soldier replaced by a melee one. The longer text still has to be checked against the width of the value labels in the panel. I leave the attack speed and armor rows alone, because the request concerns power and health.

@@ -223,6 +223,32 @@
             _comps.Tip_Bottom.Panel.SetActive(false);
             _comps.Tip_Top.Panel.SetActive(false);
         }
+        string powerText(string soldierKey, TowerType type, int towerLv)
+        {
+            // A soldier with NearAttackRange 0 uses far attack power, otherwise near power. Both
+            // ends are rounded up; (12.2, 18.0) displays as "13-18".
+            bool isFar = GlobalConfig.SoldierConfigs[soldierKey].NearAttackRange == 0;
+            Vector2 power = isFar ? TowerBase.PredictFarAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world) : TowerBase.PredictNearAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world);
+            return $"{Mathf.CeilToInt(power.x)}-{Mathf.CeilToInt(power.y)}";
+        }
+        string compareText(BuildOperateConfig itemConfig, string soldierKey, Func<string, TowerType, int, string> statText)
+        {
+            // Building over an existing tower puts its value first, as in "8-11 > 13-18"; equal
+            // texts and all other options show the target value alone.
+            string next = statText(soldierKey, itemConfig.Target_TowerType, itemConfig.Target_ToweLevel);
+            if (itemConfig.OperateID != BattleWorldMsgID.BuildOperate_BuildTower || _buildOperate.TowerLevel <= 0)
+            {
+                return next;
+            }
+            TowerConfig current = Array.Find(GlobalConfig.TowerConfigs, (tc) => tc.TowerType == _buildOperate.TowerType && tc.Level == _buildOperate.TowerLevel);
+            if (current.TopSoldiers == null && current.BottomSoldiers == null)
+            {
+                return next;
+            }
+            string currentKey = current.TopSoldiers != null ? current.TopSoldiers[0] : current.BottomSoldiers[0];
+            string now = statText(currentKey, _buildOperate.TowerType, _buildOperate.TowerLevel);
+            return now == next ? next : $"{now} > {next}";
+        }
         //显示提示
         void showTip(BuildOperateConfig itemConfig, Vector3 pos)
         {
@@ -321,7 +347,6 @@
                 {
                     soldierKey = towerConfig.BottomSoldiers[0];
                 }
-                SoldierConfig soldierConfig = GlobalConfig.SoldierConfigs[soldierKey];
                 if (itemConfig.Tip_Fields != null)
                 {
                     for (int i = 0; i < itemConfig.Tip_Fields.Length; i++)
@@ -331,24 +356,19 @@
                         {
                             //远程攻击力
                             case 0:
-                                // Codes 0 and 1 both use far attack power when the soldier's
-                                // NearAttackRange is 0, otherwise near power, and round both ends
-                                // up; (12.2, 18.0) displays as "13-18".
-                                Vector2 p = soldierConfig.NearAttackRange == 0 ? TowerBase.PredictFarAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world) : TowerBase.PredictNearAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world);
-                                tips.Fields.Find("power_p").GetChild(1).GetComponent<Text>().text = $"{Mathf.CeilToInt(p.x)}-{Mathf.CeilToInt(p.y)}";
+                                // Codes 0 and 1 share the same power text.
+                                tips.Fields.Find("power_p").GetChild(1).GetComponent<Text>().text = compareText(itemConfig, soldierKey, powerText);
                                 tips.Fields.Find("power_p").gameObject.SetActive(true);
                                 break;
                             //近战攻击力
                             case 1:
-                                Vector2 m = soldierConfig.NearAttackRange == 0 ? TowerBase.PredictFarAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world) : TowerBase.PredictNearAttackPower(soldierKey, _world.BattleTalentConfig, type, towerLv, _world);
-                                tips.Fields.Find("power_m").GetChild(1).GetComponent<Text>().text = $"{Mathf.CeilToInt(m.x)}-{Mathf.CeilToInt(m.y)}";
+                                tips.Fields.Find("power_m").GetChild(1).GetComponent<Text>().text = compareText(itemConfig, soldierKey, powerText);
                                 tips.Fields.Find("power_m").gameObject.SetActive(true);
                                 break;
                             //生命
                             case 2:
                                 // Predicted HP is rounded up for display.
-                                float hp = TowerBase.PredictHP(soldierKey, _world.BattleTalentConfig, type, towerLv, _world);
-                                tips.Fields.Find("hp").GetChild(1).GetComponent<Text>().text = $"{Mathf.CeilToInt(hp)}";
+                                tips.Fields.Find("hp").GetChild(1).GetComponent<Text>().text = compareText(itemConfig, soldierKey, (key, t, lv) => $"{Mathf.CeilToInt(TowerBase.PredictHP(key, _world.BattleTalentConfig, t, lv, _world))}");
                                 tips.Fields.Find("hp").gameObject.SetActive(true);
                                 break;
                             //攻击速度
